When a beam walk ends, only the first chase loop picks up where it left off. The second and third chases are started again with no position, so players hear the music jump back. The playback time saved when a beam walk begins is also wrong for the third chase, because it is read from the second chase's loop.

Returning from a beam walk should continue whichever chase was playing from its own saved time. Callers should also be able to start the second and third chases at a given time in seconds, as they can the first. Calls that give no time must still play from the beginning.

The beam walk is a detour: the music leaves a chase loop, plays the beam-walk loop, and then goes back. HandleBeamWalkStart copies m_state into m_prevState and stores a playback time in timeAtPause, and BeamWalkEnd reads both to decide what to play. The idea is sound, but it is only carried through for Chasing1. That branch calls PlayChasing1(timeAtPause), while the Chasing2 and Chasing3 branches call PlayChasing2() and PlayChasing3() with nothing, so the saved time is dropped.

There is a second fault on the saving side. The recording code has two branches: Chasing1 stores m_ChasingLoop1.time, and everything else stores m_ChasingLoop2.time. For Chasing2 that is the right number, simply never used. For Chasing3 it is a reading from a source that is not the one that was playing. Passing timeAtPause along in BeamWalkEnd alone would therefore resume the third chase at an unrelated position, which is arguably worse than restarting it. Both halves have to change together.

Take Chasing2 interrupted when its loop stands at 20 seconds. Today timeAtPause becomes 20, then BeamWalkEnd calls PlayChasing2(), whose handler loads, mixes in and never touches the source's time, so the loop comes back without the 20 being applied. With the change, the same 20 is handed to PlayChasing2, and the handler assigns it to m_ChasingLoop2.time before mixing in. The second chase then continues 20 seconds in.

Now take Chasing3 interrupted at 42 seconds while m_ChasingLoop2 reports 0. Today the else branch stores 0, and PlayChasing3() ignores even that. Afterwards the lookup for Chasing3 yields m_ChasingLoop3, timeAtPause is 42, and PlayChasing3(42) sets that source to 42 before it is mixed in. This case needs both corrections, so it is the one I most want checked.

To choose the right source I want one small lookup from state to chase source, returning null for states that are not a chase. Extending the if/else chain in HandleBeamWalkStart would also work, but it would repeat the same assignment three times and still need a decision for the leftover states. That catch-all else is exactly how the third chase ended up with the second one's time. A switch also matches how LoadAudio, right beside it, already maps states to sources, though the explicit default is new.

For the way back, I give PlayChasing2 and PlayChasing3 an optional offset that defaults to 0 and pass it on to their handlers. The alternative is for BeamWalkEnd to set the source's time itself, but the load happens inside a coroutine and probably puts a new clip on the source, so a position set beforehand could be lost. Setting it in the handler, after LoadAudio has been yielded and before BG_MixInTrack, puts it where it takes effect. It also gives the two methods the same shape as PlayChasing1, which already accepts a time.

The level manager calls PlayChasing2() and PlayChasing3() with no arguments, and the default keeps those calls compiling. They now assign a time of 0 explicitly, which is the beginning of the loop, so a plain start still plays from the top. Anything that starts these methods by name through a string would be a different matter, since an optional parameter does not help there; I do not expect such a use, but it is worth a quick search.

The states without a chase need a defined answer too. If the beam walk starts from None, the present code stores the second loop's time, although BeamWalkEnd has no branch that would use it. With the lookup returning null, timeAtPause becomes 0 instead, which no branch uses either. BeamWalkEnd still plays nothing for a previous state of None or BeamWalk and leaves m_state at BeamWalk; whether that deserves an ending of its own is a separate question, and I leave it alone.

I also keep the moment of recording where it is, after the beam-walk load and mix-in. The first chase already depends on its source still reporting a useful time at that point, and the other two will now depend on it in the same way. If the sound manager were to stop and rewind the outgoing source at once, all three would resume at 0, so its mixing behaviour still has to be checked. Moving the reading earlier would alter the first chase's resume point, which nobody is asking for.

A test should enter the beam walk from each chase with distinct times on the three sources, end it, and check that the matching source comes back at its own time. It should also check that PlayChasing2() and PlayChasing3() without an argument begin at 0, and that a beam walk begun from None still starts no chase when it ends. The comments around the recording and the return describe the old uneven behaviour, so they have to be rewritten along with the code.

@@ -99,18 +99,11 @@
     {
         yield return StartCoroutine(LoadAudio(BGState_L5.BeamWalk));
         soundManager.BG_MixInTrack(m_BeamWalkLoop);
-        // Recorded after the load and mix-in; a previous state of Chasing1 stores Chasing1's time,
-        // and any other state stores Chasing2's time.
+        // Recorded after the load and mix-in; each chase stores the time of its own loop, and a
+        // previous state that is not a chase stores 0.
         m_prevState = m_state;
-        // A Chasing1 previous state saves Chasing1's time. Any other state saves Chasing2's time.
-        if (m_prevState == BGState_L5.Chasing1)
-        {
-            timeAtPause = m_ChasingLoop1.time;
-        }
-        else
-        {
-            timeAtPause = m_ChasingLoop2.time;
-        }
+        AudioSource prevSource = GetChasingSource(m_prevState);
+        timeAtPause = prevSource != null ? prevSource.time : 0;
        
         m_state = BGState_L5.BeamWalk;
         m_playState = BGPlayState.Playing;
@@ -121,32 +114,36 @@
     {
         if (m_state != BGState_L5.BeamWalk) return;
 
-        // Only Chasing1 resumes at the saved time; Chasing2 and Chasing3 are played without an
-        // offset. A previous state of None or BeamWalk plays nothing and leaves m_state at
-        // BeamWalk.
+        // Whichever chase was playing resumes at the saved time. A previous state of None or
+        // BeamWalk plays nothing and leaves m_state at BeamWalk.
         if (m_prevState == BGState_L5.Chasing1)
         {
             PlayChasing1(timeAtPause);
         }
         else if (m_prevState == BGState_L5.Chasing2)
         {
-            PlayChasing2();
+            PlayChasing2(timeAtPause);
         }
         else if (m_prevState == BGState_L5.Chasing3)
         {
-            PlayChasing3();
-        }
-    }
-
-    public void PlayChasing2()
+            PlayChasing3(timeAtPause);
+        }
+    }
+
+    /// <summary>
+    /// offset is a start position in seconds; the default of 0 plays from the beginning.
+    /// </summary>
+    public void PlayChasing2(float offset = 0)
     {
         if (m_state == BGState_L5.Chasing2) return;
-        StartCoroutine(HandlePlayChasing2());
-    }
-
-    IEnumerator HandlePlayChasing2()
+        StartCoroutine(HandlePlayChasing2(offset));
+    }
+
+    IEnumerator HandlePlayChasing2(float offset)
     {
         yield return StartCoroutine(LoadAudio(BGState_L5.Chasing2));
+        // Set after the load, as for Chasing1.
+        m_ChasingLoop2.time = offset;
         soundManager.BG_MixInTrack(m_ChasingLoop2);
         m_state = BGState_L5.Chasing2;
         m_playState = BGPlayState.Playing;
@@ -154,15 +151,20 @@
 
     }
 
-    public void PlayChasing3()
+    /// <summary>
+    /// offset is a start position in seconds; the default of 0 plays from the beginning.
+    /// </summary>
+    public void PlayChasing3(float offset = 0)
     {
         if (m_state == BGState_L5.Chasing3) return;
-        StartCoroutine(HandlePlayChasing3());
-    }
-
-    IEnumerator HandlePlayChasing3()
+        StartCoroutine(HandlePlayChasing3(offset));
+    }
+
+    IEnumerator HandlePlayChasing3(float offset)
     {
         yield return StartCoroutine(LoadAudio(BGState_L5.Chasing3));
+        // Set after the load, as for Chasing1.
+        m_ChasingLoop3.time = offset;
         soundManager.BG_MixInTrack(m_ChasingLoop3);
         m_state = BGState_L5.Chasing3;
         m_playState = BGPlayState.Playing;
@@ -186,6 +188,27 @@
             case BGState_L5.BeamWalk:
                 yield return StartCoroutine(resourceLoad(BeamWalkPath, m_BeamWalkLoop));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the source that plays the given chase, or null for a state that is not a chase.
+    /// </summary>
+    private AudioSource GetChasingSource(BGState_L5 state)
+    {
+        switch (state)
+        {
+            case BGState_L5.Chasing1:
+                return m_ChasingLoop1;
+
+            case BGState_L5.Chasing2:
+                return m_ChasingLoop2;
+
+            case BGState_L5.Chasing3:
+                return m_ChasingLoop3;
+
+            default:
+                return null;
         }
     }
 
